When the host changes mid-session, the room keeps every custom property the old host published. If the new host lacks a charm, or a charm setting, that the old host had, those keys stay in the room. Non-host peers then keep obeying a player who is no longer the host, possibly for the rest of the session.

Each publish should leave the room holding only values the current host actually has. Values no current host provides should disappear, so peers fall back to their own local settings instead of a former host's.

Today `Publish` builds one `Hashtable` from the core keys plus, for every charm in `CharmsApi.All`, its enabled, wear, cooldown and setting keys. It hands that table to `SetCustomProperties`. Photon merges room properties: keys in the table are overwritten, a key set to null is removed, and any key not in the table is left alone. The getters trust whatever they find. `GetBool` and `GetFloat` return the room value whenever `UseHostValues` is true and the key is present with the right type.

That merge is the gap. The only cleanup today is the cooldown branch, which writes null for a charm the host knows about but has no cooldown for. Nothing cleans up keys for charms or settings the current host does not know about at all. `Publish` runs from room events and from the enemy director start, and the room is probably republished on a master switch. Even so, the new master can only overwrite keys it generates itself. Everything else the previous master wrote survives.

Here is a concrete case. Host A has charms X and Y and publishes `X.EnabledKey = true` and `Y.EnabledKey = false`. A leaves and B becomes master. B has only X installed, so B's publish rewrites X's keys and never mentions Y's. A peer with Y installed then calls `Charm.IsEnabled`, which goes through `HostSettings.GetBool(EnabledKey, LocalEnabled)`. It still finds `false` in the room, so Y stays disabled because of a host who is gone. With the fix, B's publish sets Y's keys to null, Photon deletes them, and the same call returns the peer's own `LocalEnabled`.

To remove a key, the new master has to know it exists. Scanning the room's `CustomProperties` for anything unknown is not safe, because other code or the game itself probably keeps its own room properties there, and blanking those would be destructive. Guessing keys by some naming scheme is just as fragile. So I will have each publish record its own key set in the room. A new constant, `PublishedKeysKey`, holds a `string[]` listing every key the host published with a non-null value. On the next publish, by this host or any later one, `ClearKeysFromPreviousPublish` reads that list. Any listed key absent from the new table is set to null, and then the fresh list is written.

Keeping the list in the room, not in a static field, matters. The previous host's record has to reach whoever becomes master next, and room properties are the only shared state this class uses. A static field would also be wrong after rejoining a different room.

`ListPublishedKeys` only lists entries whose value is non-null. A cooldown key being cleared is not something the host provides, so it should not be carried forward. Keys already set to null in this publish are skipped in the clearing pass because `values.ContainsKey` is true for them, so nothing is cleared twice. The list is built before the manifest entry is added, so the manifest never names itself and is never cleared by the next host. Keys that are not strings are left out of the list. The keys in use are very probably strings, but `as string` keeps a non-string key from breaking the publish. I iterate with `var entry` and read only `Key` and `Value`, which works whether the Photon table enumerates `DictionaryEntry` or `KeyValuePair`. The list needs `System.Collections.Generic`, which becomes a new import.

There are some edge cases. A room created by an older build has no manifest, so the first publish clears nothing and writes the first list. This is the same behaviour as today, and from then on cleanup works. If the stored value is not a `string[]`, the lookup quietly gives up and clears nothing. Two quick publishes before the server echoes the first both read the same old list and produce the same null entries, which is redundant but harmless. The getters are untouched, so every caller gets exactly what it gets today whenever the host has the same charm set as before. The class comment needs a sentence about the cleanup so it stays accurate.

For testing, I would publish from a host with charms X and Y and then switch master to a client with only X. After that client publishes, Y's keys should be absent, the manifest should list only X's non-null keys plus the core keys, and a peer's `GetBool` for Y should return its local value. A second case covers a charm with no local cooldown: its `CooldownKey` must be removed and must not appear in the manifest. A third case publishes into a room with no manifest and checks that nothing beyond the usual keys changes.

@@ -2,15 +2,20 @@
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CharmCore.Net
 {
     // The host overrides everyone else: the room's custom properties carry
     // the master client's values, and a peer reads them only while it is
-    // not the master.
+    // not the master. Each publish also records the keys it wrote, so a later
+    // host can remove whatever a former host set that it does not carry.
     internal static class HostSettings
     {
+        // Room property listing every key the current host published with a value.
+        private const string PublishedKeysKey = "CharmCore.PublishedKeys";
+
         private static bool UseHostValues
         {
             // The master, and anyone outside a room, reads its own local values.
@@ -50,7 +55,48 @@
                     values[setting.Key] = setting.LocalValue;
                 }
             }
+            ClearKeysFromPreviousPublish(values);
+            values[PublishedKeysKey] = ListPublishedKeys(values);
             PhotonNetwork.CurrentRoom.SetCustomProperties(values);
+        }
+
+        // Keys named by the room's earlier list but absent from this publish belong to charms or
+        // settings this host does not have. A null value removes them from the room, so peers
+        // fall back to their own values instead of a former host's.
+        private static void ClearKeysFromPreviousPublish(Hashtable values)
+        {
+            object previous;
+            if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(PublishedKeysKey, out previous))
+            {
+                return;
+            }
+            var previousKeys = previous as string[];
+            if (previousKeys == null)
+            {
+                return;
+            }
+            foreach (var key in previousKeys)
+            {
+                if (key != null && !values.ContainsKey(key))
+                {
+                    values[key] = null;
+                }
+            }
+        }
+
+        // Only keys that carry a value are listed; keys being cleared are not the host's.
+        private static string[] ListPublishedKeys(Hashtable values)
+        {
+            var keys = new List<string>();
+            foreach (var entry in values)
+            {
+                var key = entry.Key as string;
+                if (key != null && entry.Value != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
 
         internal static bool GetBool(string key, bool local)
